Checking that a study's original acquisition files are unchanged can mean reading many large files, and today it runs blind. The asynchronous check gives no sign of how far it has got, and its cancellation token stops having any effect once the work has started, so a user who gives up still waits for every file to be read. Callers should be able to follow the check by current file and bytes read out of the total, and cancelling should stop it promptly, also for existing callers that only pass a token. Stored fingerprints must keep matching, and the synchronous check keeps its outcome.

VerifyOriginalsAsync is a thin wrapper: it hands VerifyOriginals to Task.Run together with the token. Task.Run looks at that token only before the delegate starts. VerifyOriginals itself takes no parameters, so once it is running nothing inside it can learn that the caller has cancelled. The token is accepted, but for most of the life of the operation it does nothing.

The time goes into OriginalsHash. It walks the distinct experiments in order, and for each file appends the relative path with a newline and then the result of File.ReadAllBytes. Every file is loaded whole into memory before the hash sees it, and the loop tells nobody where it is. Besides giving no feedback, this leaves no point inside a large file where the work could stop, and a file too big for one array cannot be hashed at all.

Both needs meet in the same loop, so I treat them as one feature: a check that can be followed and abandoned. Checking the token only between files would be the smallest step, but one big raw data file would still hold the caller until it is finished. Reading in chunks gives a natural place both to report and to stop. I take one mebibyte as the chunk: small enough that cancelling feels immediate, large enough that a gigabyte produces about a thousand reports and not a flood.

The hash must not move by a single bit. The import stores the result of OriginalsHash as the study's AcquisitionFingerprint, and VerifyOriginals compares against that stored value later. Feeding an incremental SHA-256 the same bytes in smaller pieces gives the same digest as feeding them at once, so chunking is safe as long as the path line, the newline and the file order stay as they are. I keep the same path expression and the same experiment order, and flatten the two nested loops into one list that preserves the sequence.

A useful progress report needs a total, and a total needs the list of files before the first read. I therefore collect all files up front and sum their lengths, but only when somebody is listening, so the plain path does no extra file system queries. One consequence is worth knowing: listing an experiment whose folder is missing should still raise its exception, but now before any file is read and not after the earlier experiments have been hashed. That is the better moment to fail.

For the report I prefer a small record over a bare fraction. The name of the file being read is what a person wants to see when one file takes much longer than the rest, and the raw byte counts let a caller format them as it likes. A Fraction property covers the plain progress bar. It is capped at 1, because a file can grow between measuring and reading, and it gives 1 when the total is zero, so a set of empty files does not divide by zero.

Take a study with one experiment holding an acqus file of 10,000 bytes and a ser file of 2,500,000 bytes. Under the present lines the caller hears nothing until the task ends. Under the new ones, assuming full reads, the reports for acqus carry 0 and then 10,000 bytes, and those for ser carry 10,000, 1,058,576, 2,107,152 and finally 2,510,000, out of a total of 2,510,000. The fraction goes from 0 through roughly 0.42 and 0.84 to 1. Each file is announced once before it is read, so an empty file is named too.

Now suppose the token is cancelled during the report of 1,058,576 bytes. Today the equivalent request is ignored: the rest of ser is read and the task ends as if nobody had asked, either successfully or with the message that the data changed. With the new lines the token is tested right after that report, an OperationCanceledException leaves the loop, and because the same token is given to Task.Run the task ends as cancelled and not as faulted. I test after the report on purpose, so that a cancellation during the last chunk also wins over a verdict.

On the public surface I add one overload of VerifyOriginalsAsync that takes the progress receiver before the token, and leave the one taking only a token in place, forwarding to it. Optional parameters on the existing methods would break anyone who passes them as a delegate, and would change their compiled signature. VerifyOriginals without arguments stays too and calls the shared private check with no receiver and no token, so its outcome is as before. OriginalsHash likewise keeps its signature, which the import relies on.

The early exits stay as they are. A synthetic study returns at once, and so does a study with no stored acquisition fingerprint, so neither sends any report. A caller with a progress bar should close it when the task finishes and not wait for a fraction of 1; I put that in the documentation of the overload. The existing callers that already pass a token do see one difference, which is the point: they can now receive a cancellation halfway. They probably handle it already, since a token cancelled before the start has always had that effect.

Reports are sent from the worker thread. A standard Progress object created on the interface thread marshals them back, so I do not add any dispatching here. Memory use also drops, from the size of the largest file to one buffer shared by all files in a run.

A test should build a small folder with one experiment, including an empty file and one longer than a chunk, and pin the digest against a hash computed separately over path lines and whole contents. It should check that byte counts never fall and end at the total, that cancelling from inside a report leaves the task cancelled, that a changed byte still gives the InvalidDataException, and that a synthetic study completes without a single report.

@@ -21,6 +21,14 @@
     public double GradientPercent { get; init; }
 }
 
+/// <summary>How far a check of the original acquisition files has got: the file being read
+/// (relative to the data folder, with forward slashes) and the bytes read so far of all files.</summary>
+public sealed record OriginalsProgress(string File, long BytesRead, long BytesTotal)
+{
+    /// <summary>Share of the bytes already read, from 0 to 1.</summary>
+    public double Fraction => BytesTotal <= 0 ? 1 : Math.Min(1, (double)BytesRead / BytesTotal);
+}
+
 /// <summary>
 /// A Prime study: the spectra of one gradient series on a common ppm axis, their b values (SI,
 /// s/m²) and the acquisition rows they came from. The fingerprint is the SHA-256 of the scientific
@@ -28,6 +36,9 @@
 /// </summary>
 public sealed class PrimeStudy
 {
+    /// <summary>Bytes hashed between two progress reports and cancellation checks.</summary>
+    private const int HashChunkBytes = 1 << 20;
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
     /// <summary>Folder of the original data set; empty for synthetic studies.</summary>
@@ -90,30 +101,57 @@
 
     /// <summary>Checks that the original acquisition files still hash to <see cref="AcquisitionFingerprint"/>.
     /// Synthetic studies have no originals and pass.</summary>
-    public void VerifyOriginals()
+    public void VerifyOriginals() => CheckOriginals(null, CancellationToken.None);
+
+    private void CheckOriginals(IProgress<OriginalsProgress>? progress, CancellationToken ct)
     {
         if (Synthetic) return;
         if (string.IsNullOrWhiteSpace(Root) || !Directory.Exists(Root))
             throw new DirectoryNotFoundException($"The original data folder of '{Name}' is not available: {Root}");
         if (AcquisitionFingerprint.Length == 0) return;
-        var actual = OriginalsHash(Root, Rows.Select(r => r.Experiment), SourceProcessNumber);
+        var actual = HashOriginals(Root, Rows.Select(r => r.Experiment), SourceProcessNumber, progress, ct);
         if (!string.Equals(actual, AcquisitionFingerprint, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"The original data of '{Name}' changed since it was imported.");
     }
 
-    public Task VerifyOriginalsAsync(CancellationToken ct) => Task.Run(VerifyOriginals, ct);
+    /// <summary>Runs <see cref="VerifyOriginals"/> in the background; cancelling also stops a check
+    /// that is already reading files.</summary>
+    public Task VerifyOriginalsAsync(CancellationToken ct) => VerifyOriginalsAsync(null, ct);
+
+    /// <summary>Runs <see cref="VerifyOriginals"/> in the background and reports the file being read
+    /// and the bytes read so far. Nothing is reported when there is nothing to hash (synthetic
+    /// studies, or no stored acquisition fingerprint).</summary>
+    public Task VerifyOriginalsAsync(IProgress<OriginalsProgress>? progress, CancellationToken ct) =>
+        Task.Run(() => CheckOriginals(progress, ct), ct);
 
     /// <summary>SHA-256 over the acquisition and processed files of the listed experiments (relative
     /// path and content, in ordinal order).</summary>
-    public static string OriginalsHash(string root, IEnumerable<int> experiments, int processNumber)
+    public static string OriginalsHash(string root, IEnumerable<int> experiments, int processNumber) =>
+        HashOriginals(root, experiments, processNumber, null, CancellationToken.None);
+
+    private static string HashOriginals(string root, IEnumerable<int> experiments, int processNumber,
+        IProgress<OriginalsProgress>? progress, CancellationToken ct)
     {
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        foreach (var experiment in experiments.Distinct().Order())
+        // All files are listed first, so the total is known before anything is read.
+        var files = experiments.Distinct().Order().SelectMany(e => OriginalFiles(root, e, processNumber)).ToArray();
+        var total = progress is null ? 0L : files.Sum(f => new FileInfo(f).Length);
+        var read = 0L;
+        var buffer = new byte[HashChunkBytes];
+        foreach (var file in files)
         {
-            foreach (var file in OriginalFiles(root, experiment, processNumber))
+            ct.ThrowIfCancellationRequested();
+            var name = Path.GetRelativePath(root, file).Replace('\\', '/');
+            sha.AppendData(System.Text.Encoding.UTF8.GetBytes(name + "\n"));
+            progress?.Report(new OriginalsProgress(name, read, total));
+            using var stream = File.OpenRead(file);
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
-                sha.AppendData(System.Text.Encoding.UTF8.GetBytes(Path.GetRelativePath(root, file).Replace('\\', '/') + "\n"));
-                sha.AppendData(File.ReadAllBytes(file));
+                sha.AppendData(buffer, 0, count);
+                read += count;
+                progress?.Report(new OriginalsProgress(name, read, total));
+                ct.ThrowIfCancellationRequested();
             }
         }
         return Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant();
